The token ID table only translates in one direction: given an ID, it returns the constant's name. Nothing goes the other way. Code that holds a key such as "String", or a word read from source such as "int", has no way to get the matching ID. The only way to tell whether an ID is a keyword is to repeat the 17–33 range by hand. Please add the reverse lookups: from a key to its ID, and from a keyword as written in source to its ID. Also add a check for whether an ID is a keyword. Unknown input should give zero, which already means "no token".

Today `GetTokenKey` builds the `keys` dictionary on first use. It reflects over the public literal fields of `CplTokenId`, maps each value to its field name, and then applies two overrides: `String` (11) becomes "StringLiteral" and `StringType` (33) becomes "String". The result is a clean naming scheme where a keyword's key is the keyword with a capital first letter. But the map only answers ID-to-name. The class summary states the keyword range (17 to 33), yet nothing in the class exposes it. A caller wanting the ID for "Int", or for the source word "int", has to keep its own table parallel to these constants.

The reverse lookup should use the same data as the forward one, so the two can never disagree. I want to fill both maps from one place. I will move the build into a private `BuildMaps` method. It fills the `int`-to-`string` map exactly as now, then inverts it into a new `ids` dictionary. Inverting after the overrides matters. It means "String" maps to 33 and "StringLiteral" maps to 11, and the raw field name "StringType" is not a key at all. That mirrors `GetTokenKey`. The values are all distinct after the overrides, because every constant name is distinct and "StringType" has been replaced. So the inversion loses nothing.

`GetTokenKey` then just calls `BuildMaps` and does its `TryGetValue` as before. Its results do not change: 33 still gives "String", 11 still gives "StringLiteral", and an unknown ID still gives null. In `BuildMaps` I assign `ids` before `keys`. Since `keys != null` is the "already built" test, a caller can never see `keys` set while `ids` is still null. The existing lazy pattern had no locking, and this keeps the same behaviour: two racing threads would at worst build identical maps twice.

`GetTokenId(string key)` returns the ID for a key, or zero when the key is null or unknown. I chose zero rather than -1 or an exception because the class summary already defines zero as "no token". It is also the natural counterpart to `GetTokenKey` returning null. For example, `GetTokenId("CloseParen")` gives 36, `GetTokenId("String")` gives 33, and `GetTokenId("StringType")` gives 0.

`IsKeyword(int id)` is `id >= If && id <= StringType`. It uses the constants rather than the literals 17 and 33, so the range stays tied to the region. I considered adding `FirstKeyword`/`LastKeyword` constants instead. Public ones would be picked up by the reflection loop, though, and would collide with 17 and 33 in `keys`. Comparing against `If` and `StringType` avoids that entirely.

`GetKeywordId(string word)` handles source text. Every keyword key is its source spelling with only the first letter capitalised. So I capitalise the first character, look the result up with `GetTokenId`, and accept the ID only if `IsKeyword` holds. The word must start with a lower-case letter. Otherwise "If" would match, even though the key scheme implies keywords are written in lower case. Some examples:
- "if" becomes "If" and gives 17.
- "string" becomes "String" and gives 33, not the literal's 11.
- "identifier" becomes "Identifier" and gives 6, which is not a keyword, so the answer is 0.
- "If" and "IF" give 0.
- Null or empty input gives 0 without indexing.

Inside this class `String` and `Char` are constants, but the lower-case `string` and `char` keywords still name the types. So `string.IsNullOrEmpty` and `char.IsLower` resolve correctly. The new members are methods and a private static field, so the `GetFields(BindingFlags.Public | BindingFlags.Static)` scan does not see them. The `IsLiteral` filter would skip the field anyway. All existing constants and their values stay untouched, so the lexer and semantic parser keep compiling and behaving as before. I will extend the class summary to mention the lookups.

A test should check several things:
- Round-tripping works, meaning `GetTokenId(GetTokenKey(id)) == id` for every ID from 1 to 67.
- "StringType" is rejected.
- `GetKeywordId` gives all seventeen lower-case keywords their IDs 17 to 33.
- Capitalised forms, non-keyword identifiers such as "var1", and null all give zero.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Token IDs of the CPL language. Zero is no token; the 17 keywords take 17 to 33 in a fixed
-    /// order.
+    /// order. IDs can be looked up by key, and keywords by how they are written in source.
     /// </summary>
     internal class CplTokenId
     {
@@ -99,23 +99,72 @@
         private static Dictionary<int, string> keys;
 
         /// <summary>
+        /// Maps each name in keys back to its ID, built together with keys.
+        /// </summary>
+        private static Dictionary<string, int> ids;
+
+        /// <summary>
+        /// Builds keys and ids on first use.
+        /// </summary>
+        private static void BuildMaps()
+        {
+            if (keys != null)
+                return;
+            Dictionary<int, string> map = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(CplTokenId).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (field.IsLiteral)
+                    map[(int)field.GetValue(null)] = field.Name;
+            map[String] = "StringLiteral";
+            map[StringType] = "String";
+            Dictionary<string, int> reverse = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> pair in map)
+                reverse[pair.Value] = pair.Key;
+            ids = reverse;
+            keys = map;
+        }
+
+        /// <summary>
         /// Gets the name of an ID: a keyword's key is the keyword with a capital first letter, so
         /// 33 gives "String" and the string literal gives "StringLiteral". An unknown ID gives null.
         /// </summary>
         public static string GetTokenKey(int id)
         {
-            if (keys == null)
-            {
-                Dictionary<int, string> map = new Dictionary<int, string>();
-                foreach (FieldInfo field in typeof(CplTokenId).GetFields(BindingFlags.Public | BindingFlags.Static))
-                    if (field.IsLiteral)
-                        map[(int)field.GetValue(null)] = field.Name;
-                map[String] = "StringLiteral";
-                map[StringType] = "String";
-                keys = map;
-            }
+            BuildMaps();
             string key;
             return keys.TryGetValue(id, out key) ? key : null;
         }
+
+        /// <summary>
+        /// Gets the ID of a name as GetTokenKey gives it, so "String" gives 33 and "StringLiteral"
+        /// gives the string literal. A null or unknown name gives zero, which is no token.
+        /// </summary>
+        public static int GetTokenId(string key)
+        {
+            if (key == null)
+                return 0;
+            BuildMaps();
+            int id;
+            return ids.TryGetValue(key, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Tells whether an ID is one of the 17 keywords.
+        /// </summary>
+        public static bool IsKeyword(int id)
+        {
+            return id >= If && id <= StringType;
+        }
+
+        /// <summary>
+        /// Gets the ID of a keyword as it is written in source, such as "if" or "string". Keywords
+        /// start with a lower-case letter, so "If" and any word that is no keyword give zero.
+        /// </summary>
+        public static int GetKeywordId(string word)
+        {
+            if (string.IsNullOrEmpty(word) || !char.IsLower(word[0]))
+                return 0;
+            int id = GetTokenId(char.ToUpperInvariant(word[0]) + word.Substring(1));
+            return IsKeyword(id) ? id : 0;
+        }
     }
 }
